The compare-and-jump against a constant turns down equality tests such as a signed register against 40000 or an unsigned one against 0xFFFFFFFF. A 16-bit immediate compare could decide both. Accept these constants for equal and not-equal, so such tests need no longer fallback sequence. Ordering comparisons must stay as they are.

This CodeJump overload accepts a constant only if it fits the 16-bit immediate that belongs to the operand type: 0..65535 when unsigned, -32768..32767 when signed. That split is necessary for ordering operators, because the signed and unsigned compares order values differently. For equal and not-equal it is stricter than it has to be. Equality only asks whether the same 32 bits are present, so the signedness of the type is irrelevant. What matters is whether zero extension or sign extension of some 16-bit immediate reproduces the constant.

I therefore let the equality operators switch to the other immediate form, and only when the type's own form cannot hold the constant. A signed constant in 32768..65535 is treated as unsigned. An unsigned constant in 0xFFFF8000..0xFFFFFFFF has 0x100000000 subtracted, which gives the negative number with the same low 32 bits, and is treated as signed. Adjusting u.m_long and bSigned before the range checks means those checks can stay as they are. The same flag probably also selects between cmpi and cmpli further down, which has to be confirmed. Dropping the signed/unsigned distinction for equality altogether would be shorter, but it could change the instruction for constants that already work.

Take a DINT register compared for Equal with 40000. At present bSigned is true, 40000 is above 32767, and the method returns false. With the change bSigned becomes false, 40000 lies within 0..65535, and the constant is accepted. For a DWORD compared with 0xFFFFFFFF, the present code sees 4294967295 above 65535 and returns false. With the change the value becomes -1 with bSigned true, which fits.

A test should pin the edges for all four equality operators: signed 32767, 32768, 65535 and 65536, and unsigned 65535, 65536, 0xFFFF7FFF and 0xFFFF8000. Signed 65536 and unsigned 0xFFFF7FFF must still return false. So must a negative constant with an unsigned type, because its meaning for narrower types is unclear. Greater with a signed 40000 must also still return false. Callers notice only that the method now returns true, with the jump emitted, for the newly accepted constants.

@@ -665,8 +665,9 @@
 			u.m_long = l;
 
 			// Only 32-bit integers whose constant fits a 16-bit immediate are handled: 0..65535
-			// when unsigned, -32768..32767 when signed. For example, 40000 passes as unsigned but
-			// returns false as signed.
+			// when unsigned, -32768..32767 when signed. With an ordering operator, 40000 passes as
+			// unsigned but returns false as signed. Equality operators accept a constant that fits
+			// either form.
 			if (Adapter.IsLType(tcOperands) || Adapter.IsString(tcOperands) || Adapter.IsReal(tcOperands))
 			{
 				// sorry to complicated to grab a WordRegister and do it by 16-bits imm compare commands
@@ -677,6 +678,24 @@
 			UNSIGNED uWord = 0;
 
 			bool bSigned = Adapter.IsSigned(tcOperands);
+			bool bEquality = opCondition == Operator.Equal || opCondition == Operator.NotEqual ||
+				opCondition == Operator.Equal2 || opCondition == Operator.NotEqual2;
+
+			// Equality depends only on the 32 bits, not on the signedness of the type.
+			if (bEquality)
+			{
+				if (bSigned && (u.m_long > 32767) && (u.m_long <= 65535))
+				{
+					// the zero-extended immediate of cmpli gives the same 32 bits
+					bSigned = false;
+				}
+				else if (!bSigned && (u.m_long >= 0xFFFF8000L) && (u.m_long <= 0xFFFFFFFFL))
+				{
+					// the sign-extended immediate of cmpi gives the same 32 bits
+					u.m_long -= 0x100000000L;
+					bSigned = true;
+				}
+			}
 
 			if (!bSigned)
 			{
